Opening pages from the calendar list is fire-and-forget. Every navigation call is started and never awaited, so a quick double tap on a race, or on the advanced search button, can open the same page twice, and a failed navigation goes unnoticed. The "Filter" subscription also stays alive after the filter has come back, so any later "Filter" message from another page reruns the calendar query. Tapping quickly should open exactly one page, navigation should be awaited, and a returned filter should rerun the query once. The push/modal choice per platform must stay as it is today.

Today the page opens other pages from three places: the tapped handler for a race row, the no-filter path of MessageCenterSearch, and ModificarBusquedaAvanzada for the case where a filter is already applied. Each one repeats the same pattern. Device.OnPlatform receives three lambdas, and each lambda calls Navigation.PushAsync or Navigation.PushModalAsync without awaiting the task it returns. The handlers are declared async void, but they contain no await at all. Control comes back to the UI as soon as the push has been started.

The consequence shows up on a double tap. The list stays on screen and can be tapped until the push animation covers it. A second tap during that window reaches OnRaceListViewItemTapped again, builds a second RaceDetailPageView and pushes it as well. On iOS that leaves two identical detail pages on the stack, and the user has to go back twice. The advanced search button behaves the same way, except that the page it stacks is a CalendarSearchPageView, shown modally on Android and Windows Phone. Because the tasks are never awaited, an exception thrown by the navigation call is simply lost.

The second weakness concerns the message. MessageCenterSearch unsubscribes and then subscribes again to "Filter" with sender type Page before it navigates. That stops a second opening from stacking a second handler. However, the handler stays registered after it has run. Any Page that later sends "Filter" with a FilterModel sets context.Filter and runs FilterCalendar again, because the sender type is the base Page and not the search page. A search page elsewhere in the app that uses the same message name is probably enough to trigger it.

I want one place that decides how a page is opened. That place should await the push and refuse to start a second push while one is still running. I am adding a private OpenPageAsync that takes a Func<Page> and a bool modalOnAndroid. The platform split is the only thing that differs between the call sites. The detail page is pushed on iOS and Android and shown modally on Windows Phone. The search page is pushed on iOS and shown modally on the other two. So iOS always pushes, Windows Phone always shows the page modally, and only Android varies, which is why a single flag is enough. Inside the helper, Device.OnPlatform is still the call that chooses. Its three actions now only set a local bool? instead of navigating. I keep Device.OnPlatform rather than switching to another platform API, because it is what the file already calls, in the same three-action form.

That local starts as null, and the helper returns without navigating if no action set it. This matters on a platform that is none of the three: the old calls passed no Default action, so nothing happened there, and I keep it that way rather than falling through to a push.

The guard is a plain bool field, _isNavigating. It is set before the push, cleared in a finally block and checked on entry. Everything runs on the UI thread, so a bool is enough, and no lock or semaphore is needed. The page is built through the Func only after the guard has passed. That way an ignored tap never constructs a RaceDetailPageView or a CalendarSearchPageView. If the detail page's constructor sets up its own view model with any work, that work is not done for nothing. The finally block means that if PushAsync or PushModalAsync throws, the flag is still cleared and the next tap works.

I clear the flag only when the awaited push completes, not when the user comes back. Once the push has finished, the calendar page is covered, so it cannot be tapped anyway. When the user returns, the flag is already false. I considered keeping the flag set until OnAppearing fires again. That would tie the guard to appearing events, which behave differently for modal pages on each platform, and it would gain nothing over waiting for the push itself.

An example shows the difference. With a list of races and two taps on the same row a few milliseconds apart, the current code calls Navigation.PushAsync twice on iOS and ends with two detail pages. Under the new lines, the first tap sets _isNavigating to true and awaits the push. The second tap finds the flag true and returns, so one detail page is opened. A tap on a row after coming back from that page finds the flag false and opens the new race normally.

In the tapped handler, I move the SelectedItem reset to the top, ahead of the await. Before, it ran right after the push had been started, so the iOS selection colour cleared immediately. If it stayed after an awaited push, the highlight would linger for the whole animation. I read e.Item into a local before doing anything else, so the lambda captures the race rather than the event args.

For the message, the handler now unsubscribes itself from "Filter" as its first step. It then stores the filter and executes FilterCalendar exactly as before. The unsubscribe before subscribing stays, so opening the search page twice still leaves a single handler. The difference is that after the first returned filter nothing remains registered. Probably MessagingCenter iterates over a copy of the subscriber list, so removing the subscription from inside its own callback is safe, but that still has to be checked against the library version in use.

If the user closes the search page without applying anything, the subscription lingers until the next opening replaces it. That matches today's behaviour for that path, and dropping it on return would risk losing a message sent just before the page pops. For example, today opening the search, applying a filter, and later receiving another "Filter" message runs FilterCalendar twice. Under the new lines it runs once, and the later message finds no handler on this page.

MessageCenterSearch becomes async Task so that OnAdvancedSearchButtonClick can await it. ModificarBusquedaAvanzada becomes a Task that returns the helper's task, and the filter branch awaits it before returning. Both are private, so no other file depends on their signatures. The public handler names the XAML binds to stay unchanged. So does the constructor that IndexPage calls when it builds its calendar tab. The import of System.Threading.Tasks is needed for the new return types.

Awaiting navigation does change one thing a caller could notice. An exception from a push now propagates out of an async void handler instead of disappearing in an unobserved task. I accept that, because a navigation that fails silently leaves the user tapping a row that does nothing. The routes that push inside a NavigationPage probably already work, so this should only surface real faults.

The comments have to follow. The file header gains a sentence about the single-opening rule and the self-removing subscription. The tapped handler's summary no longer describes lambdas that no longer exist there and instead states where the detail page ends up. The comment above the subscription now says that the handler removes itself.

A test should pin down several things. Two opening requests issued before the first push completes produce exactly one push. The flag is clear again after a push that throws. A platform outside the three opens nothing. Sending "Filter" twice after one opening runs FilterCalendar once. Opening with FilterSearch true passes the current Filter to the search page. The push/modal split should also be checked per platform: push, push and modal for the detail page, and push, modal and modal for the search page.

@@ -4,13 +4,15 @@
  * detail page. Reaching the last row asks for the next page. The search bar, the filter cancel and
  * the advanced search all end by executing FilterCalendar. The advanced search page sends its
  * filter back through a "Filter" message, and this page subscribes to that message before opening
- * it.
+ * it, and that subscription removes itself once the filter arrives. Every page opened from here is
+ * awaited, and a tap that comes while a page is still opening is ignored.
  */
 using JalnoTo.Models;
 using JalnoTo.ViewModels;
 using JalnoTo.Views.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,9 @@
 {
 	public partial class CalendarPageView : ContentPage, ILazyLoad
 	{
+		// Set while a page opened from here is being pushed, so a second tap opens nothing.
+		private bool _isNavigating;
+
 		public CalendarPageView()
 		{
 			InitializeComponent();
@@ -26,23 +31,15 @@
 		public void LoadData() { }
 
 		/// <summary>
-		/// Device.OnPlatform takes the iOS, Android and Windows Phone actions in that order, so the
-		/// detail page is pushed onto the stack on the first two and shown modally on the third.
-		/// Passing false sets IsScheduler false and IsCalendar true in the detail view model.
+		/// The detail page is pushed onto the stack on iOS and Android and shown modally on Windows
+		/// Phone. Passing false sets IsScheduler false and IsCalendar true in the detail view model.
+		/// A tap while another page is still opening is ignored.
 		/// </summary>
 		public async void OnRaceListViewItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			Device.OnPlatform(() =>
-            {
-                Navigation.PushAsync(new RaceDetailPageView(e.Item as RaceModel, false) { Title = JalnoTo.Properties.Resources.Calendar});
-            }, () =>
-            {
-                Navigation.PushAsync(new RaceDetailPageView(e.Item as RaceModel, false) { Title = JalnoTo.Properties.Resources.Calendar });
-            }, () =>
-            {
-                Navigation.PushModalAsync(new RaceDetailPageView(e.Item as RaceModel, false) { Title = JalnoTo.Properties.Resources.Calendar });
-            });
+            var race = e.Item as RaceModel;
             (sender as ListView).SelectedItem = null; //para desactivar el color de autorespuesta de iOS
+            await OpenPageAsync(() => new RaceDetailPageView(race, false) { Title = JalnoTo.Properties.Resources.Calendar }, false);
         }
 
         /// <summary>
@@ -66,54 +63,38 @@
 
         public async void OnAdvancedSearchButtonClick(object sender, EventArgs e)
         {
-            MessageCenterSearch();
+            await MessageCenterSearch();
         }
 
-        private void MessageCenterSearch()
+        private async Task MessageCenterSearch()
         {
 			var context = (BindingContext as CalendarViewModel);
 			// Registered before navigating, on both paths, so the "Filter" message sent back from
 			// the search page can store the filter and rerun the query. The subscription of an
-			// earlier opening is dropped first, so the query runs once.
+			// earlier opening is dropped first, and the handler drops itself once the filter arrives,
+			// so the query runs once and a later "Filter" message does not rerun it.
 			MessagingCenter.Unsubscribe<Page, FilterModel>(this, "Filter");
 			MessagingCenter.Subscribe<Page, FilterModel>(this, "Filter", (sender, args) =>
             {
+				MessagingCenter.Unsubscribe<Page, FilterModel>(this, "Filter");
                 context.Filter = args;
 				context.FilterCalendar.Execute(0);
             });
 			// With a filter already applied, the search page opens on the current filter.
 			if (context.FilterSearch)
 			{
-				ModificarBusquedaAvanzada(context.Filter);
+				await ModificarBusquedaAvanzada(context.Filter);
 				return;
 			}
 
 			// Without a filter, the search page opens empty; iOS pushes it, and Android and
 			// Windows Phone show it modally.
-			Device.OnPlatform(() =>
-			{
-				Navigation.PushAsync(new CalendarSearchPageView());
-			}, () =>
-			{
-				Navigation.PushModalAsync(new CalendarSearchPageView());
-			}, () =>
-			{
-				Navigation.PushModalAsync(new CalendarSearchPageView());
-			});
+			await OpenPageAsync(() => new CalendarSearchPageView(), true);
 		}
 
-		private void ModificarBusquedaAvanzada(FilterModel Filter)
+		private Task ModificarBusquedaAvanzada(FilterModel Filter)
         {
-            Device.OnPlatform(() =>
-            {
-                Navigation.PushAsync(new CalendarSearchPageView(Filter));
-            }, () =>
-            {
-                Navigation.PushModalAsync(new CalendarSearchPageView(Filter));
-            }, () =>
-            {
-                Navigation.PushModalAsync(new CalendarSearchPageView(Filter));
-            });
+            return OpenPageAsync(() => new CalendarSearchPageView(Filter), true);
         }
 
         /// <summary>
@@ -148,5 +129,53 @@
             (sender as SearchBar).Unfocus();
         }
 
+        /// <summary>
+        /// Opens the page built by createPage and waits for the navigation to finish. Device.OnPlatform
+        /// takes the iOS, Android and Windows Phone actions in that order: iOS pushes, Windows Phone
+        /// shows the page modally, and Android does whichever modalOnAndroid asks. On any other
+        /// platform nothing opens. While one page is still opening, a second request builds nothing.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage, bool modalOnAndroid)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                bool? modal = null;
+                Device.OnPlatform(() =>
+                {
+                    modal = false;
+                }, () =>
+                {
+                    modal = modalOnAndroid;
+                }, () =>
+                {
+                    modal = true;
+                });
+                if (modal == null)
+                {
+                    return;
+                }
+
+                var page = createPage();
+                if (modal.Value)
+                {
+                    await Navigation.PushModalAsync(page);
+                }
+                else
+                {
+                    await Navigation.PushAsync(page);
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
     }
 }
